While a notification is being posted, the observer set stays locked until every observer has returned, so registering or unregistering from another thread stalls behind slow handlers, and can deadlock with one. Observers are also called straight off the live set, so a handler that changes registrations can break the delivery, and one that throws keeps the rest from hearing anything.

Handlers should be free to register and unregister during delivery, and one failure shouldn't silence others. Notifications should still arrive one at a time. A lone failure should reach the poster unchanged, several together as an AggregateException. Unregistering need not wait for a running handler.

Post takes the lock on `_observers` and, still inside it, runs `_observers.ForEach(c => c(notification))`. Foreign code therefore runs while the registry is locked, and it runs from a walk over the registry itself. Those two facts, plus the absence of any handling for a handler that throws, are behind everything the task describes.

The first consequence is waiting. The comment on Post says so outright: an Add or Remove from another thread waits until every observer has returned. If a handler hands work to a second thread and blocks on it, and that second thread happens to be registering or unregistering an observer, neither side can move. The handler waits for the thread, and the thread waits for the lock that the posting thread holds on the handler's behalf.

The second consequence shows up on the posting thread itself. A C# lock is re-entrant, so the lock does not protect the set from a handler that calls AddObserver or RemoveObserver. The call goes straight through and alters the set in the middle of the walk. The ForEach helper is probably a plain foreach, and a HashSet enumerator refuses to continue after an addition. Whether a removal has the same effect depends on the runtime, which is no better a thing to rely on.

Take two observers, A and B, where A registers C when it is called, and suppose the set yields A first. Today A runs, C enters the set, and the next step of the walk most likely throws InvalidOperationException. B never hears the notification, and the poster gets an error about a modified collection that says nothing about its cause. With the new Post, the copy holds A and B, both are called, C is in the set by the end, and C hears the next notification.

The third consequence is that failures spread. If A throws a FormatException today, it leaves the walk immediately and B is skipped. Since HashSet gives no fixed order, which observers miss out is close to arbitrary. In the new version A's exception is set aside, B is called, and the poster then receives the same FormatException. If both A and B throw, the poster receives an AggregateException holding both.

The core of the remedy is to copy the registered delegates under the registry lock, release that lock, and call from the copy. GetRegisteredObservers does this with CopyTo into an array sized from Count, both inside one lock, so the two cannot disagree. I keep the HashSet, because its rule of one entry per delegate is documented behaviour and nothing here calls for changing it. Order remains unspecified, as the comment already warns.

A bare copy would lose something, though. At present, when A unregisters B during delivery and the walk survives it, B is not called. With only a copy, B would still be called after being removed, perhaps on an object that has just been torn down. So Post asks IsRegistered immediately before each call and skips a delegate that has gone. The lookup is a short locked Contains, which is cheap next to running a handler.

Releasing the registry lock would also, by itself, let two threads that post together run the same handler at the same time. Today the single lock rules that out, and handlers may well have been written without any thought for overlap. I therefore add `_deliveryLock`, held for the whole delivery, so notifications still go out one at a time. It is re-entrant too, which means a handler that posts a further notification from its own callback nests as it does now. The copy is taken after the delivery lock is acquired, so a post that had to queue sees the registrations as they are when its turn comes.

Two locks raise the question of ordering. Post takes the delivery lock first and the registry lock briefly inside it. Registration needs only the registry lock, and nothing calls an observer while holding that one, so the reverse order never arises. One case is left as it is: a handler that blocks on another thread which is itself posting will still deadlock. That follows directly from delivering one at a time, and giving it up would change what handlers can assume far more than the task wants.

One guarantee does weaken, and I want it written down. Today, once RemoveObserver returns on another thread, the observer cannot be running, because the removal had to wait for the delivery to end. From now on the removal can return while that observer is handling the current notification, or in the tiny gap between the IsRegistered check and the call. Closing that gap means making removal wait for handlers, which is exactly the stall being cured. The comment on RemoveObserver states this, so that anyone disposing resources right after unregistering knows about it.

For failures I considered simply swallowing or logging them, but then a poster that sees an exception today would see nothing. Throwing only the first would hide the others, and those now really do happen because the later handlers run. So a single failure is rethrown through ExceptionDispatchInfo, which preserves its type and its original stack trace, and only several failures become an AggregateException. In that last case the type differs from today's, where the first exception would have escaped alone. The throw comes after the delivery lock is released, so the poster's own handling does not hold up other deliveries.

The effect on callers is small. ShowStatusToolTip goes through Post, so it gains the same behaviour without any change to its body, and the migration code that raises a tooltip through it calls it just as before. The service is registered with the container as one instance, so all users probably share one observer set, and that is why one badly behaved handler matters so widely. No public signature changes, and the only new import is the namespace that holds ExceptionDispatchInfo.

Several comments would become false and have to follow. The introduction at the top speaks of a locked set whose notifications go to all observers. The class summary promises every observer in the set, and the Post comment describes the lock being held during the calls. AddObserver also deserves a line saying when a newcomer first hears something, since that now has a definite answer for a handler that registers another during delivery.

Tests should pin down the behaviour rather than the locks. One handler registers another mid-delivery, and the newcomer hears only the second post. Of two handlers that each unregister the other, exactly one runs, whichever order the set gives. With one throwing handler beside a recording one, the recorder is called and the same exception object arrives; with two throwers, the AggregateException has two inner exceptions. Finally, a handler that starts a thread calling AddObserver and joins it with a time limit should see that thread finish, which under the present lines it cannot do.

@@ -3,13 +3,15 @@
  * static manager or helper, and each one reports a display name read from the resource strings.
  * Most classes keep no state of their own: what they expose is read from the managers at the
  * moment of each call, so every instance of a service sees the same values.
- * UserNotificationService is the exception. It keeps a locked set of observer delegates and sends
- * each posted notification to all of them, and ShowStatusToolTip builds a notification and sends
+ * UserNotificationService is the exception. It keeps a set of observer delegates and sends each
+ * posted notification to the observers registered when its delivery starts, without locking that
+ * set while they run. ShowStatusToolTip builds a notification and sends
  * it through that same Post path. TeamPassService must set the helper's static address and key
  * before it asks for an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -361,8 +363,9 @@
     }
 
     /// <summary>
-    /// Keeps a set of observer delegates and hands each posted notification to every observer in
-    /// that set. All access to the set is guarded by locking the set itself.
+    /// Keeps a set of observer delegates and hands each posted notification to the observers in
+    /// that set. All access to the set is guarded by locking the set itself, and that lock is never
+    /// held while an observer runs. A second lock keeps deliveries one at a time.
     /// </summary>
     public class UserNotificationService : IUserNotificationService
     {
@@ -372,10 +375,20 @@
         /// clears it.
         /// </summary>
         private readonly HashSet<UserNotificationDelegate> _observers = new HashSet<UserNotificationDelegate>();
+
+        /// <summary>
+        /// Held for the whole of one delivery, so two threads that post together do not run the
+        /// observers at the same time. It is always taken before the lock on the set, never after
+        /// it, and adding or removing an observer does not need it.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
         public System.String ServiceName => RDResourceStrings.GetValue("UserNotification");
 
         /// <summary>
         /// A null delegate is ignored rather than stored, so Post never has a null entry to call.
+        /// This may be called from inside an observer. A delegate added while a notification is
+        /// being delivered is not called for that notification, only for those posted later.
         /// </summary>
         public void AddObserver(UserNotificationDelegate notificationDelegate)
         {
@@ -388,21 +401,48 @@
         }
 
         /// <summary>
-        /// Observers are called synchronously on the posting thread while the lock is held, so an
-        /// Add or Remove from another thread waits until every observer has returned. HashSet gives
-        /// no fixed order, so observers cannot rely on being called in the order they were added.
+        /// Observers are called synchronously on the posting thread, from a copy of the set, so
+        /// they can add and remove observers themselves and other threads can do so meanwhile.
+        /// Deliveries do not overlap: a Post from another thread waits for the current one, while a
+        /// Post made by an observer runs nested inside it. HashSet gives no fixed order, so
+        /// observers cannot rely on being called in the order they were added.
+        /// An observer that throws does not stop the others. Once all have been called, a single
+        /// failure is rethrown as it was, and several are thrown as one AggregateException.
         /// </summary>
         public void Post(Core.IUserNotification notification)
         {
-            lock (_observers)
+            var failures = new List<System.Exception>();
+
+            lock (_deliveryLock)
             {
-                _observers.ForEach(c => c(notification));
+                foreach (var observer in GetRegisteredObservers())
+                {
+                    // The copy can be out of date by now: an observer called earlier in this loop,
+                    // or another thread, may have removed this one.
+                    if (!IsRegistered(observer)) continue;
+
+                    try
+                    {
+                        observer(notification);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
             }
+
+            // Thrown outside the lock, so the poster's error handling does not hold up the next
+            // delivery.
+            ThrowFailures(failures);
         }
 
         /// <summary>
         /// A null delegate returns early. Removing a delegate that was never added is a no-op,
-        /// because HashSet.Remove just returns false.
+        /// because HashSet.Remove just returns false. This may be called from inside an observer,
+        /// and a removed delegate whose turn has not come yet is skipped. The call does not wait
+        /// for a delivery on another thread, so the delegate may still be handling the current
+        /// notification when this returns.
         /// </summary>
         public void RemoveObserver(UserNotificationDelegate notificationDelegate)
         {
@@ -428,6 +468,44 @@
                 Image = image
             });
         }
+
+        /// <summary>
+        /// Copies the set under its lock, so the caller can walk the result while the set changes.
+        /// </summary>
+        private UserNotificationDelegate[] GetRegisteredObservers()
+        {
+            lock (_observers)
+            {
+                var observers = new UserNotificationDelegate[_observers.Count];
+                _observers.CopyTo(observers);
+                return observers;
+            }
+        }
+
+        private System.Boolean IsRegistered(UserNotificationDelegate notificationDelegate)
+        {
+            lock (_observers)
+            {
+                return _observers.Contains(notificationDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. One failure keeps its own type, and only several
+        /// together are wrapped.
+        /// </summary>
+        private static void ThrowFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                // A plain throw would replace the stack trace that points into the observer.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException(failures);
+        }
     }
 
     /// <summary>
